A new discount-to-pay-interface relation can only be created empty, so a row missing either id, or missing who created it and when, compiles without complaint. Let callers supply all four values at creation, with the compiler insisting on them. Existing empty creation must keep working.

The class has one constructor, and it takes no arguments and does nothing. Whoever builds a relation has to remember each assignment afterwards, and the comment above the PayInterfaceId setter admits that nothing checks that either id is set. A relation without one of its two ids links nothing, so forgetting one is a real mistake, yet the code accepts it silently.

I want a second constructor taking the discount id, the pay interface id, the creating user and the creation time as plain int and DateTime values. Because they are not nullable, leaving one out or handing over an int? fails at compile time. Throwing from the setters when they receive null would be the other route, but PayInterfaceId is an int? today and a null assignment is accepted, so that would break code that is allowed now. The empty constructor has to stay, since the mapping library and serializers probably create rows through it. I take the time as an argument instead of reading the clock, because whether these rows use local or server time still has to be checked.

The constructor must assign through the properties, not the fields. The PayInterfaceId setter raises OnPropertyChanged and OnMappingPropertyChanged on a change, and the library probably uses the latter to decide which columns to write. Writing the field directly would skip that. An outside event subscriber cannot attach before construction ends, so it would miss these first notifications.

Today, new Dis_PayInterfaceRelation() followed only by PayInterfaceId = 7 compiles and leaves DiscountId null. With the new constructor, passing 3, 7, 12 and a date gives DiscountId 3, PayInterfaceId 7 and CreateUser 12, and the PayInterfaceId setter sees 7 over null and raises both events. Zero or negative ids still pass, and so does a duplicate pair; uniqueness needs the database. The setter comment should say which constructor leaves the ids null. A test should pin the four values, with distinct ids so that a swap shows, and that the empty constructor still leaves both ids null.

@@ -56,6 +56,21 @@
         public Dis_PayInterfaceRelation()
         {
         }
+        /// <summary>
+        /// Creates a relation with both ids and the create audit columns filled in. The values go
+        /// through the properties, so the setters raise their change events as usual.
+        /// </summary>
+        /// <param name="discountId">DiscountId</param>
+        /// <param name="payInterfaceId">PayInterfaceId</param>
+        /// <param name="createUser">CreateUser</param>
+        /// <param name="createTime">CreateTime</param>
+        public Dis_PayInterfaceRelation(int discountId, int payInterfaceId, int createUser, DateTime createTime)
+        {
+            DiscountId = discountId;
+            PayInterfaceId = payInterfaceId;
+            CreateUser = createUser;
+            CreateTime = createTime;
+        }
         #endregion
         #region 属性
         /// <summary>
@@ -87,8 +102,9 @@
         public int? PayInterfaceId
         {
             get { return _payInterfaceId; }
-            // Nothing checks that the DiscountId and PayInterfaceId pair is unique or that either
-            // id is set; both may stay null.
+            // Nothing checks that the DiscountId and PayInterfaceId pair is unique. The
+            // parameterless constructor leaves both ids null; the other one requires them, though
+            // either can still be set to null afterwards.
             set { object oldValue=_payInterfaceId; _payInterfaceId=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("PayInterfaceId",oldValue,_payInterfaceId);OnMappingPropertyChanged("PayInterfaceId",oldValue,_payInterfaceId);} }
         }
         /// <summary>
